Saving a game to XML and loading it again can change which device profile wins. When two or more profiles without a platform version share a profile key, the reloaded game holds them in the opposite order, so a different one overrides the rest. A second save and load flips them back.

A reloaded game should apply the same overrides as the game that was saved, however often this is repeated. Games built in code or read from existing manifests must keep today's precedence, and version-specific profiles must keep their relative order. Only the order of the written profile elements may differ.

The fault comes from two rules that are each sensible alone but do not fit together. When a profile is added and its PlatformVersion is null, it goes to the head of the list for its key, so the most recently added version-less profile sits first. ToXml then walks each list in stored order and writes the profiles out exactly as they stand. Reading adds each profile again, and the head rule is applied a second time to an order it has already reversed.

Take profiles A and B, both version-less and with the same key, added in that order. The stored list is B, A. A is evaluated last, so A has the final word where both set the same value. Today ToXml writes B and then A. Reading that back puts B in first and A in front of it, giving A, B, and now B has the final word. If A says enabled="false" and B says enabled="true", the two games disagree about the same device. That matters because callers use IsRalteroEnabled to choose between states such as Ready and Disabled, and use SelectAssets to decide what to fetch.

The most obvious repair is to change how profiles are added, placing a new version-less profile after the existing version-less ones. Stored order would then equal added order and the present writing loop would be right. But it would also change who wins in every manifest that already declares two such profiles for one key: A above would lose on the very first read. Somebody may depend on that precedence, and the comment on that branch describes the head position as deliberate. I leave the rule alone and make the writing side account for it.

So ToXml has to emit each list in the order which, when added again, rebuilds that list. For version-less profiles that is back to front. With the same A and B, the stored list B, A is written as A, B; reading adds A, then puts B in front, and the result is B, A again. A still has the final word, and the next save writes the same sequence instead of flipping it.

Simply reversing the whole list would be wrong, because version-specific profiles are added at the end and already survive a round trip in stored order. With a stored list of B, A, V1, V2, a full reversal writes V2, V1, A, B, and reading gives B, A, V2, V1, which moves the fault to the other group. The new order is A, B, V1, V2, and reading that gives B, A, V1, V2. I therefore treat the two groups separately, testing PlatformVersion against null just as the adding side does.

I put this in a small private helper beside the other private members, so the loop in ToXml stays a plain walk over profiles and the reason for the odd order is explained once. The comment in ToXml that promises stored order becomes false and has to change. The comment on the head rule should also say that writing depends on it, since anyone who alters that rule later must alter the helper too.

Lists with no version-less profile, or with only one, come out exactly as they do now when that one stands at the head, which is where the adding rule puts it. An empty set still yields an empty profiles element. The element names and attributes do not change, only the sequence of profile elements within one key. A document already saved in the flipped order carries nothing to reveal that, so it is read as it stands; from then on its order holds steady.

A test should build a game with two version-less profiles of one key that disagree on enabled, pass it through ToXml and FromXml, and compare IsRalteroEnabled for a matching device before and after, then repeat the cycle once more. A case with three version-less and two version-specific profiles should pin the written order, which guards against both the present behaviour and a blanket reversal. It is still worth checking that a profile's own XML form keeps its key and platform version, because the result rests on both.

@@ -110,7 +110,9 @@
 
             // Version-less profiles go first, so version-specific profiles for the same key are
             // evaluated after them and can override them. Among version-less profiles, the most
-            // recently added one ends up at the head.
+            // recently added one ends up at the head, so the ones added before it override it.
+            // ProfilesInReadOrder undoes exactly this rule when the game is written to XML; the
+            // two must change together.
             if (ralteroProfile.PlatformVersion == null)
             {
                 // put to head of the list
@@ -436,7 +438,9 @@
         }
 
         /// <summary>
-        /// Writes this game as a 'game' element, the form FromXml reads.
+        /// Writes this game as a 'game' element, the form FromXml reads. Reading the element back
+        /// gives every ProfileKey the same profile order as in this game, so the same overrides
+        /// win.
         /// </summary>
         public XmlNode ToXml()
         {
@@ -460,11 +464,12 @@
             }
 
             // A 'profiles' element is always written, even when it is empty. Profiles are emitted
-            // one key's list at a time, in their stored order.
+            // one key's list at a time, in the order that rebuilds the stored order when FromXml
+            // passes them to AddProfile again.
             XmlNode profilesNode = new XmlNode("profiles", string.Empty);
             foreach (IList<RalteroProfile> profileList in InternalProfiles.Values)
             {
-                foreach (RalteroProfile profile in profileList)
+                foreach (RalteroProfile profile in ProfilesInReadOrder(profileList))
                 {
                     profilesNode.AddChild(profile.ToXml());
                 }
@@ -514,6 +519,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the profiles of one key in the order in which AddProfile has to receive them to
+        /// rebuild the given list. AddProfile puts each version-less profile at the head, so those
+        /// come back to front; versioned profiles are appended, so those keep their order.
+        /// Example: the stored list B, A, V1, V2 is returned as A, B, V1, V2.
+        /// </summary>
+        private static IEnumerable<RalteroProfile> ProfilesInReadOrder(IList<RalteroProfile> profileList)
+        {
+            for (int i = profileList.Count - 1; i >= 0; i--)
+            {
+                if (profileList[i].PlatformVersion == null)
+                {
+                    yield return profileList[i];
+                }
+            }
+
+            foreach (RalteroProfile profile in profileList)
+            {
+                if (profile.PlatformVersion != null)
+                {
+                    yield return profile;
+                }
+            }
+        }
+
         private XmlNode extensionNode;
         private GameState gameState;
         /// <summary>
